The save file "sava" is only half covered by the tests. A few of them check single lines that play writes, for example the hazard counter or the stars after a win. One test reads back a file written by calling Seve directly. No test starts the game again after real play and checks that counters and stars come back. No test covers a start with no save at all, a second save replacing the first, or saving again what was just read. A broken round trip would cost players their progress and still pass. Play tests should check what the next start reads.

Persistence is tested in two separate halves today. The play tests assert on single lines of "sava" right after something happens. OsnovaStartsUkos checks line 0 is "2". SharikusInNormalMode checks line 10 is "1" after a hazard. SharikusWinsAPlusLevel checks line 12 is "2", and SharikusAddsOnlyNewStarsOnAReplay checks line 12 is "3". Separately, OsnovaReadsBackWhatSeveWrote calls Seve by hand on a camera, clears the host, builds a new plus camera with a two-slot zver, runs one frame and checks that dosti2[4] and zver come back. Nothing joins the two halves. A line can be written in the right place and still never reach the next run, and no test would fail.

What gives the round trip a meaning is the sequence in the read-back test. Host.Clear empties the scene but leaves the temporary folder. A fresh Kamera (true) with zver set to new string[2] then reads "sava" on its first frame. The comment there explains the two slots: AddComponent leaves zver empty, and Start copies min(2, lines - 11) star lines. That sequence is exactly "the player starts the game again". I want it in one place, so every play test can finish by restarting and asserting on what the new osnova holds, not on raw text.

So I add two small static helpers beside Ile. One returns the lines of "sava", replacing the repeated File.ReadAllLines ("sava") calls. The other performs the restart and returns the new osnova. I considered restarting with Kamera (false), since two of the play tests run in normal mode. But the only start these tests show reading the file is a plus one. A normal start also lays out obstacles through Ukos, which would add copies and random draws that have nothing to do with saving. The plus restart is the one already proven here, so the helper uses it for every case.

In OsnovaStartsUkos the file is written after the second layout, and the test pins dosti2 [0..5] to 2, 2, 2, 2, 0 with line 0 at "2". After the line check I restart and require the same five values from the new osnova. If the save were written before the second layout bumped the counters, the file would probably still hold 1 in those slots. The restart would then show it, while the single "2" check might not.

In SharikusInNormalMode, line 10 becomes "1" on the frame after the hazard contact. The test then runs 120 more frames while the last ball leaves. I put the restart at the very end, after ArrowsPerShot reaches -1, and require dosti2 [10] to be 1. That end point covers more: any save made while the shot ends must not have reset the hazard counter. With the present lines only the write is checked. With the new ones the counter must also survive everything that follows.

SharikusWinsAPlusLevel is the richest case. The win leaves dosti2 at 1, 1, 1, 1, 0, 1, 0, 2, 2, 2, 0, with zver [0] still "3" from Plus and zver [1] now "2". Line 12 holds "2". After the existing asserts I restart and require the full eleven counters and both star lines, "3" and "2". The test already pins those counters on the old State, so the literal array is the same one and no looser. One thing is inferred: the game probably saves after all win counters are set, since line 12 already holds the new star value when the test reads it.

SharikusAddsOnlyNewStarsOnAReplay says a replay with fewer stars "keeps and saves the best". Today it checks the saved line and that the third star is hidden. I add a restart at the end that requires zver [1] to be "3". That checks the best result is what the next start will show. Before this, it only checked what the file held.

The hand-written round trip test changes shape but keeps every check. Its comment says the file holds 11 counters, then "3", then an empty line. I pin that with a length of 13 on the lines just written. The reading part goes through the new restart helper, and the comment about the two slots now says the helper provides them. I also add a second save at the end. After the read, zver is { "3", "" }. WriteAllLines writes "" and null alike as an empty line, so saving again must give the same 13 lines. This is the idempotence property. A game that loads and saves on every level must not drift across sessions, for example by shifting star lines or dropping the empty one.

Two new facts cover gaps the existing tests skip. The first is a start with no save at all. The constructor gives each test a fresh temporary folder, so a plus camera with zver { "3", null } that runs one frame must keep zver as set and leave all eleven counters at 0. The win test already shows a new plus level starting from zero counters in its untouched slots 4, 6 and 10, and turning a null zver [1] into "2". That suggests Start leaves zver alone when there is nothing to read. The new test states this directly and compares dosti2 with new int[11]. The length eleven comes from the win test's full-array assert.

The second new fact fills every counter with a different value, i * 3 + 1 for i from 0 to 10, so 1, 4, 7 and so on up to 31, plus star lines "3" and "1". After one save it changes dosti2 [4] from 13 to 2 and saves again, then restarts. The restarted counters must equal the second state, with 2 in slot 4 and not 13. This catches a save that appends or only writes changed slots, and a read that swaps or shifts counters. The read-back test cannot catch either, since it has one nonzero value among zeros.

Take the example of the win. Under the present lines, if Start read lines 0 to 10 into dosti2 one slot off, only the read-back test would fail. The only read-back check looks at slot 4 with value 7, and a read shifted to either side puts a 0 from slot 3 or 5 there. Under the new lines the win restart expects 1, 1, 1, 1, 0, 1, 0, 2, 2, 2, 0, and a shift by one would show a 0 where a 1 is expected. The distinct-values test fails for any permutation.

Some edge cases need care. Host.Clear inside the helper drops the earlier State, so each test assigns the helper's result to a variable or asserts on it directly and never uses the old object afterwards. In the replay test the restart comes after the second run's save, so it reads the file as the replay left it. The normal-mode file may hold fewer than 13 lines, since that camera's zver is probably never set. The restart then copies min(2, lines - 11) star lines, possibly none, and I assert only on counters there. The random seed from the constructor is not reset by Host.Clear, but a plus start draws nothing that these asserts depend on.

No existing assert is dropped or widened. The line checks remain in place and now read through the helper, and each restart check is an extra condition at the end of its test.

@@ -39,6 +39,26 @@
 	/// </summary>
 	static int Ile (string name) {
 		return Host.objects.FindAll (g => g.name == name).Count;
+	}
+
+	/// <summary>
+	/// The lines of "sava" as the game last wrote them into the test folder.
+	/// </summary>
+	static string[] Sava () {
+		return File.ReadAllLines ("sava");
+	}
+
+	/// <summary>
+	/// Starts the game again over the same folder: Host.Clear empties the scene but not the
+	/// folder, a fresh plus camera gets two zver slots for the two star lines, and its first frame
+	/// reads "sava" back.
+	/// </summary>
+	static osnova Perezapusk () {
+		Host.Clear ();
+		osnova State = Kamera (true);
+		State.zver = new string[2];
+		Host.Frame ();
+		return State;
 	}
 
 	/// <summary>
@@ -208,7 +228,9 @@
 		Assert.Equal (osem + f [8] + f [13] + 1, Ile ("8(Clone)"));
 		Assert.Equal (new[] { 3, f [14], f [15] }, new[] { Ile ("11(Clone)"), Ile ("12(Clone)"), Ile ("13(Clone)") });
 		Assert.Equal (new[] { 2, 2, 2, 2, 0 }, State.dosti2 [0..5]);
-		Assert.Equal ("2", File.ReadAllLines ("sava") [0]);
+		Assert.Equal ("2", Sava () [0]);
+		// The counters the second layout saved are what the next start reads back.
+		Assert.Equal (new[] { 2, 2, 2, 2, 0 }, Perezapusk ().dosti2 [0..5]);
 	}
 	[Fact]
 	public void RusloScoresANearBallOnceAfterTheTimer () {
@@ -256,7 +278,7 @@
 		Shar (2, -5);
 		Host.Frame ();
 		Assert.False (State.sava);
-		Assert.Equal ("1", File.ReadAllLines ("sava") [10]);
+		Assert.Equal ("1", Sava () [10]);
 		Assert.Equal (-10, State.Score);
 		Assert.Equal (0, State.ArrowsPerShot);
 		Assert.Equal (2, Ile ("10(Clone)"));
@@ -268,6 +290,9 @@
 		Host.Frame ();
 		Assert.Equal (0, Ile ("shar"));
 		Assert.Equal (-1, State.ArrowsPerShot);
+		// Whatever the end of the shot saved, the hazard counted above comes back on the next
+		// start.
+		Assert.Equal (1, Perezapusk ().dosti2 [10]);
 	}
 
 	[Fact]
@@ -289,10 +314,14 @@
 		// All eleven counters are checked, including the ones a win sets.
 		Assert.Equal (new[] { 1, 1, 1, 1, 0, 1, 0, 2, 2, 2, 0 }, State.dosti2);
 		Assert.Equal ("90", GameObject.FindGameObjectWithTag ("SCen").GetComponent<Text> ().text);
-		Assert.Equal ("2", File.ReadAllLines ("sava") [12]);
+		Assert.Equal ("2", Sava () [12]);
 		// The level, its "comp" piece and the balls have all left the scene.
 		Assert.Equal (new[] { 0, 0, 0 }, new[] { Ile ("level"), Ile ("lvl"), Ile ("shar") });
 		Assert.True (State.IsInputBlocked);
+		// A new start reads back all eleven counters and both star lines the win saved.
+		State = Perezapusk ();
+		Assert.Equal (new[] { 1, 1, 1, 1, 0, 1, 0, 2, 2, 2, 0 }, State.dosti2);
+		Assert.Equal (new[] { "3", "2" }, State.zver);
 	}
 
 	[Fact]
@@ -316,7 +345,9 @@
 		Host.Frame ();
 		a.OnCollisionEnter2D (new Collision2D (Ob ("Vedro")));
 		Assert.False (State.PlusStars [2].activeSelf);
-		Assert.Equal ("3", File.ReadAllLines ("sava") [12]);
+		Assert.Equal ("3", Sava () [12]);
+		// The next start shows the best of both runs, not the last one.
+		Assert.Equal ("3", Perezapusk ().zver [1]);
 	}
 
 	[Fact]
@@ -403,13 +434,47 @@
 		// WriteAllLines writes null as an empty line, so "sava" holds 11 counters, then "3", then
 		// an empty line.
 		State.Seve ();
-		Host.Clear ();
-		State = Kamera (true);
-		// AddComponent leaves zver empty, so it gets two slots: Start copies min(2, 13 - 11) = 2
-		// lines, and the empty line comes back as "".
-		State.zver = new string[2];
-		Host.Frame ();
+		string[] zapis = Sava ();
+		Assert.Equal (13, zapis.Length);
+		// AddComponent leaves zver empty, so Perezapusk gives it two slots: Start copies min(2,
+		// 13 - 11) = 2 lines, and the empty line comes back as "".
+		State = Perezapusk ();
 		Assert.Equal (7, State.dosti2 [4]);
 		Assert.Equal (new[] { "3", "" }, State.zver);
+		// Saving what was read writes the same lines again, since "" and null both give an empty
+		// line.
+		State.Seve ();
+		Assert.Equal (zapis, Sava ());
+	}
+
+	[Fact]
+	public void OsnovaStartsWithoutSava () {
+		// The test folder is new and holds no "sava": the counters stay at 0 and zver stays as
+		// set.
+		osnova State = Kamera (true);
+		State.zver = new[] { "3", null };
+		Host.Frame ();
+		Assert.Equal (new int[11], State.dosti2);
+		Assert.Equal (new[] { "3", null }, State.zver);
+	}
+
+	[Fact]
+	public void EveryCounterComesBackAndTheLastSaveWins () {
+		// Each counter gets its own value, 1, 4, 7 and on to 31, so a shifted or swapped line
+		// shows.
+		osnova State = Kamera (true);
+		State.zver = new[] { "3", "1" };
+		for (int i = 0; i < 11; i++) {
+			State.dosti2 [i] = i * 3 + 1;
+		}
+		State.Seve ();
+		// A second save replaces the first: slot 4 goes from 13 to 2.
+		State.dosti2 [4] = 2;
+		State.Seve ();
+		int[] byli = (int[]) State.dosti2.Clone ();
+		State = Perezapusk ();
+		Assert.Equal (byli, State.dosti2);
+		Assert.Equal (2, State.dosti2 [4]);
+		Assert.Equal (new[] { "3", "1" }, State.zver);
 	}
 }
